If the agency portal session runs out partway through a run, the portal sends the browser back to the login page. The handler logs in again and then treats the portal's home page like the start of a new run. It lists the day's bookings a second time, appends them all to the ticket list again and resets the reservation count. The run then probably reads bookings it has already read, which duplicates reservations.

A login in mid-run should instead carry on with the booking that was about to be opened. Bookings already listed must not be added again.

The page machine is driven only by the path of each page that loads. NewPage maps "/login" to Stage 0, "/home" to 1, "/bookings" to 2 and "/booking" to 3, and ProcessPage acts on that stage. It keeps no memory of how far the run has got. Stage 1 always sends the browser to the bookings list for the chosen date. Stage 2 always walks the "booking" links, calls FRM.TicketList.Add for each one that passes the textPNR filter, sets FRM.RezCount to the new TicketList.Count and calls FRM.NextRez before opening a booking.

The trouble starts when a session expires. Opening a booking at CurrentRez then lands on the login page instead of "/booking". Stage 0 fills in the credentials and clicks login, which is correct. The portal then shows "/home", and Stage 1 cannot tell this from the first login of the run. Take five bookings, with the session running out while booking 3 opens. The home page leads to the list again. Stage 2 appends five more tickets, so TicketList holds at least ten entries, plus any empty tickets BookingPage added for extra passengers, and RezCount is overwritten with that count. NextRez probably walks on from CurrentRez through the appended copies, so bookings 0 to 4 are probably read and added to Rezervasyonlar a second time.

The fix is a small flag in the class that records that the day's list has been built. It is set where Stage 2 commits the list, next to the RezCount assignment. It is cleared in init, so a new run starts clean. THY's init override calls base.init, so it gets the reset too. I am assuming init runs at the start of each run, which still has to be checked against how the form drives the handlers. With the flag set, Stage 1 neither updates the status to the list step nor navigates to the bookings list. It calls OpenBooking for the booking at CurrentRez, and only while FRM.inAction holds, just as Stage 2 and Add already do. Stage 2 gets the same guard, because a portal that lands straight on "/bookings" after login would otherwise add the list again.

I considered starting over from the list and skipping tickets whose PNR is already in TicketList. That would still reset RezCount and call NextRez again, and tickets can carry an empty PNR or be the empty ones added per passenger. It is simpler to keep the list built once and resume at CurrentRez. CurrentRez has not moved, because BookingPage only runs when "/booking" actually loads, and only Add advances CurrentRez.

OpenBooking is virtual and THY overrides it. Calling it from Stage 1 and Stage 2 therefore opens the booking the way each portal expects, and nothing in the subclasses has to change. Its status update to ProrezInvent_ also replaces the list statuses those stages would have shown.

Edge cases. A refused login still goes to Stage -1 and finishes the run, with or without the flag. If the portal sends the browser back to the requested "/booking" itself after login, Stage 3 reads it as before and the flag plays no part. If the run was stopped and inAction is false, the guarded stages open nothing. On a first login the flag is clear, and every stage behaves exactly as today: same statuses, same navigation, same filtering by textPNR, same empty-list error.

A test should build a list of several bookings and open one. It should then feed NewPage a "/login" URL followed by a "/home" URL. TicketList.Count and RezCount must stay unchanged, and the next navigation must go to the URL of the ticket at CurrentRez. A second case should load "/bookings" after the list is built and check that nothing is appended. A third should call init again and check that the next "/home" page leads to the bookings list.

The class summary describes the shared flow, so it also gets a sentence saying that a mid-run login resumes at CurrentRez instead of listing the bookings again.

@@ -8,7 +8,8 @@
     /// agency portals have the same login, the same list of the day's bookings and one page per
     /// booking. NewPage maps the page path to Stage and ProcessPage acts on the document. Bookings
     /// are opened by CurrentRez; CurrentTicket counts passengers, with an empty ticket added per
-    /// extra passenger.
+    /// extra passenger. If the session runs out mid-run and the portal asks for the login again,
+    /// the run goes on at CurrentRez once logged in rather than listing the bookings anew.
     /// </summary>
     public abstract class AgencyPortal
     {
@@ -16,6 +17,8 @@
         protected HtmlDocument wbDoc;
         protected Form1 FRM;
         int Stage = 0;
+        // Set once the day's bookings are in TicketList, so a login in mid-run does not list them again.
+        bool listReady = false;
 
         protected AgencyPortal(Form1 frm1)
         {
@@ -25,6 +28,7 @@
         public virtual void init(WebBrowser wb1)
         {
             wb = wb1;
+            listReady = false;
         }
 
         public void NewPage(string url)
@@ -68,10 +72,24 @@
                     wbDoc.GetElementById("loginBtn").InvokeMember("click");
                     break;
                 case 1:
+                    if (listReady)
+                    {
+                        // The session ran out and the portal logged in again: go on with the booking at CurrentRez.
+                        if (FRM.inAction)
+                            OpenBooking();
+                        break;
+                    }
                     FRM.ConnectionStatus(Form1.ConnStatus.GenBookList_);
                     wb.Navigate(new Uri(wb.Url, "/bookings?date=" + Uri.EscapeDataString(FRM.Aktarma.str_tarih)));
                     break;
                 case 2:
+                    if (listReady)
+                    {
+                        // Listed already: reading it again would add every booking to TicketList twice.
+                        if (FRM.inAction)
+                            OpenBooking();
+                        break;
+                    }
                     FRM.ConnectionStatus(Form1.ConnStatus.GenInvList_);
                     foreach (HtmlElement link in wbDoc.GetElementsByTagName("a"))
                     {
@@ -93,6 +111,7 @@
                         break;
                     }
                     FRM.RezCount = FRM.TicketList.Count;
+                    listReady = true;
                     FRM.ConnectionStatus(Form1.ConnStatus.InitGetRez_);
                     FRM.toolStripStatusLabel1.Text = FRM.TicketList.Count + " " + FRM.lang.fetch_info_res_count2;
                     FRM.NextRez();
